The item tooltip only copes with exactly one or two action labels. Given an empty label array, or three or more, it still shows the button row, but with whatever buttons and texts the previous item left behind, now wired to the new callbacks. Please make the row always match the labels passed in. An empty array should hide it, just as null does. Three or more labels should show as many buttons as the tooltip has set up, in order, each running its own callback. The RoleGift hint should also go away when no button is shown. Tooltips with one or two labels must keep working as they are.

The part of ShowItem that matters is the step after the base info is filled in. It clears m_CallBack, hides go_Btn when locs is null, and otherwise turns go_Btn on and switches on locs.Length. Only lengths 1 and 2 have a case. Any other length falls through without touching go_One, go_Two or a single label, and then m_CallBack is set to cb all the same. The comment above the switch says so openly, so the gap is known and simply unhandled.

The result is worse than a missing button. The tooltip object is reused between items, so an unhandled length leaves the previous item's layout and texts on screen while the callbacks already belong to the new item. A player could read one action on the button and trigger another. That mismatch between what is displayed and what runs is the thing to remove; supporting more buttons follows naturally from it.

Take a first call with one label, "Use", followed by a call with the labels "Wear", "Sell" and "Drop" and three callbacks. Under the present lines the second call matches no case: go_One stays on, go_Two stays off, the text still reads "Use", and a click runs callback 0 of the new array, which is the wear action. With the group set up for three buttons, the new lines compute a count of 3, switch go_One off and go_Two on, write all three keys, and a click on the third button runs callback 2.

The empty array is the other case. Today a zero-length locs turns the row on, leaves the old buttons in it, and stores cb. If cb is empty too, clicking a leftover button indexes element 0 of an empty array and throws. Treating a count of 0 exactly like null fixes this at the source: the row is hidden and m_CallBack stays null, because there is no button left to press.

For three or more labels I could add a third button object and a case 3, but that only moves the limit and copies the same block a third time. The class already has what it needs: btn_loc_two and btn_twos are public arrays, and only the constant 2 in the label loop and the fixed indices 0 and 1 in Start pin them to a pair. Letting the array lengths decide means a tooltip gains a button by being wired with another entry, with no further code.

I keep the names btn_twos, btn_loc_two and go_Two even though they now read a little narrow. They are public fields on a MonoBehaviour, so prefabs probably store values under those names, and renaming them would silently drop the wiring. The comment on the text array should say instead that it pairs with btn_twos by index and that its length sets how many buttons can appear.

The number of buttons shown is the number of labels, limited to btn_loc_two.Length once there is more than one label. A single label goes on btn_locOne and has nothing to do with the group, so it must not be limited by it. With two entries wired and three labels passed, the count becomes 2: the first two actions appear and the third does not. That is still a loss of an action, but it is an honest display, since each button that is visible carries the right text and the right callback.

Once the group can hold more buttons than a given item needs, unused ones have to be hidden. With three wired and two labels, the third button would otherwise keep its text from an earlier item. So every button in the group gets its active state from comparing its index with the count. Shown buttons are always the first ones, so no hole opens up between them; there is only free room at the end. This assumes each text sits on or under its button object, which is probably how the group is built but is worth checking when a third button is wired.

Start currently checks btn_twos[0] and btn_twos[1] separately and gives each its own handler. A loop over the array keeps the same null check per entry and subscribes a small delegate that passes the button's index to one handler. The index has to be copied into a variable declared inside the loop body; capturing the loop variable itself would make every button use its final value, which is one past the end of the array. Comparing the clicked GameObject against the array would also work, but it does a search for something already known when subscribing.

The RoleGift hint is handled twice, once per case, with the same frame check and only the target button differing. The header comment says the hint sits on the first visible button while the role frame is active and is removed otherwise. The null path does not live up to that: it hides the row and never touches the hint, so a hint added for an earlier item stays registered on a hidden button. One method that receives the count can choose btn_One or btn_twos[0] and remove the hint in every remaining situation, including no buttons at all.

Removing a hint that was never added is not a new situation. The present code calls RemoveHintBtn every time a tooltip with one or two labels opens while the role frame is missing or inactive, whether or not anything was added before. What does change is that a call without labels now makes that call too. If some other tooltip places the same hint and is open at the same time, it would lose it, so that interplay should be checked once in the running game.

For existing callers little moves. UITooltip hands item, cb and locs straight to ShowItem, and the signature stays. One label still switches go_One on and go_Two off and writes btn_locOne; two labels with two wired entries still write both keys and run callbacks 0 and 1. The hint is now updated after the texts rather than before them, which should make no difference, as the frame check does not depend on the texts. Both buttons of the pair are also set active explicitly, which they presumably already are.

I leave the callback lookup as a plain index into m_CallBack. A caller who passes more labels than callbacks has made a mistake, and today that surfaces as an exception on the click; swallowing it would leave a button that silently does nothing. The field's comment does need to change, because the callbacks are now kept only when at least one button is shown, not whenever a label array is given.

A test should run sequences rather than single calls, since the fault lives in what the previous call left behind. One label followed by an empty array should end with go_Btn inactive. One label followed by three, with three entries wired, should show the group with three matching keys, and the third click should run callback 2. Three followed by two should hide the third button. Three labels on a group of two should show exactly the first two. With the role frame active, a call with labels followed by one with null should leave no RoleGift hint.

@@ -1,6 +1,6 @@
 /*
  * Shows a general item tooltip with name, type, description, price, level requirement and quality,
- * plus one or two action buttons when labels are given. ShowItem stores the item, fills the base
+ * plus one or more action buttons when labels are given. ShowItem stores the item, fills the base
  * info, then picks the button layout from the number of labels and stores the callbacks. The click
  * handlers wired in Start call into that stored array. The RoleGift hint follows the role frame:
  * it goes on the first visible button while that frame is active and is removed otherwise.
@@ -23,7 +23,8 @@
     public GameObject go_Two;
     public UISprite qualityIcon;            //品质图标
     /// <summary>
-    ///两个按钮的提示
+    ///多按钮组的文字，与btn_twos按下标一一对应
+    ///数组长度决定按钮组最多能显示几个按钮
     /// </summary>
 
     public UILocalize[] btn_loc_two;
@@ -39,7 +40,7 @@
     InvGameItem m_Item;
     /// <summary>
     /// Callbacks from the last ShowItem call. Each call clears them first and sets them to cb only
-    /// when labels are given.
+    /// when at least one button is shown.
     /// </summary>
     Callback[] m_CallBack;
     public UITableCol t_item;
@@ -52,13 +53,14 @@
         }
         if (null != btn_twos)
         {
-            if (null != btn_twos[0])
-            {
-                btn_twos[0].onClick += OnClickTwo1;
-            }
-            if (null != btn_twos[1])
-            {
-                btn_twos[1].onClick += OnClickTwo2;
+            for (int nIndex = 0; nIndex < btn_twos.Length; nIndex++)
+            {
+                if (null != btn_twos[nIndex])
+                {
+                    // Each delegate needs its own copy of the index.
+                    int nButton = nIndex;
+                    btn_twos[nIndex].onClick += delegate(GameObject go) { OnClickGroup(nButton); };
+                }
             }
         }
     }
@@ -75,22 +77,16 @@
 
     #region 按钮函数
     /// <summary>
-    /// The single button runs callback 0. The first of two buttons also runs 0, and the second runs
-    /// 1.
+    /// The single button runs callback 0. A button of the group runs the callback at its own index.
     /// </summary>
     void OnClickOne(GameObject go)
     {
         m_CallBack[0]();
     }
 
-    void OnClickTwo1(GameObject go)
-    {
-        m_CallBack[0]();
-    }
-
-    void OnClickTwo2(GameObject go)
-    {
-        m_CallBack[1]();
+    void OnClickGroup(int nIndex)
+    {
+        m_CallBack[nIndex]();
     }
     #endregion
     public void ShowItem(InvGameItem item, Callback[] cb, string[] locs)
@@ -98,7 +94,13 @@
         m_Item = item;
         ShowBaseInfor();
         m_CallBack = null;
-        if (locs == null)
+        // One label uses the single button. More labels use the group, as far as it has entries.
+        int nCount = locs == null ? 0 : locs.Length;
+        if (nCount > 1)
+        {
+            nCount = Mathf.Min(nCount, btn_loc_two.Length);
+        }
+        if (nCount == 0)
         {
             if (null != go_Btn)
             {
@@ -108,57 +110,59 @@
         else
         {
             go_Btn.SetActive(true);
-            // Lengths other than 1 and 2 leave go_One and go_Two as they were, even though the row
-            // is shown and cb is stored.
-            switch (locs.Length)
-            {
-                case 1:
-                    {
-                        go_One.SetActive(true);
-                        go_Two.SetActive(false);
-
-                        //提示问题 
-                        IFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_ROLE_FRAME);
-                        // This check runs on every call, so the RoleGift hint is removed whenever
-                        // the role frame is not found or is inactive.
-                        if (null != frame && frame.bActive == true)
-                        {
-                            UIHintManager.AddHintBtn("RoleGift", btn_One);
-                        }
-                        else
-                        {
-                            UIHintManager.RemoveHintBtn("RoleGift");
-                        }
-                        btn_locOne.Key = locs[0];
-                    }
-                    break;
-                case 2:
-                    {
-                        go_One.SetActive(false);
-                        go_Two.SetActive(true);
-
-                        //提示问题 
-                        IFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_ROLE_FRAME);
-                        if (null != frame && frame.bActive == true)
-                        {
-                            UIHintManager.AddHintBtn("RoleGift", btn_twos[0]);
-                        }
-                        else
-                        {
-                            UIHintManager.RemoveHintBtn("RoleGift");
-                        }
-
-                        for (int nIndex = 0; nIndex < 2; nIndex++)
-                        {
-                            btn_loc_two[nIndex].Key = locs[nIndex];
-                        }
-                    }
-                    break;
+            go_One.SetActive(nCount == 1);
+            go_Two.SetActive(nCount > 1);
+            if (nCount == 1)
+            {
+                btn_locOne.Key = locs[0];
+            }
+            else
+            {
+                ShowGroupButtons(locs, nCount);
             }
             m_CallBack = cb;
         }
+        UpdateRoleGiftHint(nCount);
 
         t_item.Reposition();
+    }
+    /// <summary>
+    /// Fills the first nCount buttons of the group and hides the rest, so that no button keeps the
+    /// text of an earlier item.
+    /// </summary>
+    void ShowGroupButtons(string[] locs, int nCount)
+    {
+        for (int nIndex = 0; nIndex < nCount; nIndex++)
+        {
+            btn_loc_two[nIndex].Key = locs[nIndex];
+        }
+        if (null != btn_twos)
+        {
+            for (int nIndex = 0; nIndex < btn_twos.Length; nIndex++)
+            {
+                if (null != btn_twos[nIndex])
+                {
+                    btn_twos[nIndex].gameObject.SetActive(nIndex < nCount);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 提示问题: runs on every ShowItem call, so the RoleGift hint is removed whenever no button is
+    /// shown or the role frame is not found or is inactive.
+    /// </summary>
+    void UpdateRoleGiftHint(int nCount)
+    {
+        if (nCount > 0)
+        {
+            IFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_ROLE_FRAME);
+            if (null != frame && frame.bActive == true)
+            {
+                UIHintManager.AddHintBtn("RoleGift", nCount == 1 ? btn_One : btn_twos[0]);
+                return;
+            }
+        }
+        UIHintManager.RemoveHintBtn("RoleGift");
     }
     void OnIconLoaded(UIAtlas atlas, string szName)
     {
